The popup sequence in RevealTraitReaction spells out its per-frame step three times: fade in, living and fade out each advance the time, move the transform and wait a frame in their own loop. The code that starts the sequence, including what happens at its end, is also written twice, in OnEnable and in Init. Any tweak to timing or drift has to be repeated in step, and a missed copy would go unnoticed. Each of these rules should exist once, while the popup looks, times itself and disappears exactly as it does today.

ShowPopup consists of three while loops that share a skeleton. Each compares currentTime with a duration, adds Time.unscaledDeltaTime, calls MoveTransform and yields null. The two fades also compute currentTime / fadeTime and write canvasGroup.alpha, one with the fraction and the other with 1 - fraction. Between loops, currentTime is set back to zero by hand. So the only real differences between the phases are the duration and what happens to the alpha.

The second repetition is at the start of the sequence. OnEnable and Init both call StartCoroutine on ShowPopup with the same lambda, which destroys the GameObject. The onDone parameter suggests that the ending varies by caller, but both places pass the same thing. It costs a callback and four lines per call site for a choice that nobody makes.

I want one iterator, RunPhase, that takes a duration and an optional progress callback and owns the loop. Its time is a local that starts at zero, so the manual resets have no further purpose. ShowPopup then reads as three phases in order followed by Destroy. It takes no argument, and both places that start it shrink to a single plain call.

The obvious way to chain phases in Unity is to yield on StartCoroutine(RunPhase(...)) for each one. I avoid that because it hands the transition between phases to the engine's scheduler. Today, when the fade-in condition fails, the living loop takes its first step in that same frame, and a zero-length phase costs no frame at all. I am not certain that yielding on a nested coroutine which finishes at once keeps that property. If RunPhase returns an IEnumerable and ShowPopup iterates it with foreach, passing each step on, the sequence remains one coroutine and the hand-over stays inside a single MoveNext. That is worth a comment, since someone may otherwise be tempted to turn it into nested coroutines.

Another option is one loop over a total elapsed time, with the alpha derived from where that time falls. That would be shorter still, but it changes results: each phase currently starts counting from zero and discards the overrun of the one before, whereas a shared clock would carry it over and end the popup slightly earlier. Passing start and end alpha values and interpolating is also tempting, but Mathf.Lerp clamps, and the living phase must not write the alpha at all.

Take a fadeTime of 1 and a steady unscaled delta of 0.4. The present fade-in loop takes three steps and assigns 0.4, 0.8 and 1.2, then the fourth frame fails the comparison and becomes the first living step. With RunPhase, currentTime takes the same values, the callback receives the same three fractions, and the fourth frame again goes straight into living. On the way out the assigned values are 0.6, 0.2 and -0.2 in both forms. I deliberately leave the fraction unclamped and say so in the summary, because limiting it is a separate decision.

Now take a fadeTime of 0 and a lifeTime of 2 with a delta of 0.5. At present the fade loop is skipped, no alpha is written, the living loop runs four steps, the fade out is skipped too, and the object is destroyed on the fifth frame. Under the new form RunPhase(0, ...) fails its first comparison and yields nothing, so foreach falls through at once and the count is the same. The division sits inside the loop, so a zero duration never reaches it. The existing remark about zero moves along with the loop, reworded for any duration.

Passing the durations by value is safe. Init assigns the fields and then stops the running sequence before starting a new one, so a sequence never needs to notice a changed fadeTime halfway through. CityReactions instantiates the prefab and then calls Init with its own timings, and that signature does not move.

One thing I do not unify is StopAllCoroutines. Init calls it and OnEnable does not, and moving it into a shared start helper would change what happens when only the component is disabled and enabled again, since Unity keeps coroutines running in that case. With the callback gone, each start is a single statement anyway. Calling Destroy directly also drops the SafeInvoke call, which is probably just a null-safe invoke; its argument is never null here, so nothing should depend on it, though a quick look at that extension is still sensible.

A play mode test should pin the order and the frame count: alpha rising through the fade in, untouched while living, falling through the fade out, and the object gone afterwards. It should also cover a zero fadeTime, where no extra frame may appear, and a call to Init right after instantiation, where only the restarted sequence may move the popup from then on. Upward movement should occur exactly once per frame in every phase, which is the part most easily broken when three loops become one.

@@ -44,10 +44,7 @@
 
     private void OnEnable() {
         ResetGraphics();
-        StartCoroutine(
-        ShowPopup(() => {
-            Destroy(this.gameObject);
-        }));
+        StartCoroutine(ShowPopup());
     }
 
     public void Init(CityTrait trait, float lifeTime, float fadeTime, float upwardVelocity) {
@@ -60,10 +57,7 @@
         // Replaces the sequence started by OnEnable so it restarts at zero time with the new
         // timings; position and alpha are not reset here.
         StopAllCoroutines();
-        StartCoroutine(
-        ShowPopup(() => {
-            Destroy(this.gameObject);
-        }));
+        StartCoroutine(ShowPopup());
     }
 
     public void UpdateVisual(CityTrait trait) {
@@ -78,38 +72,43 @@
         transform.localPosition += new Vector3(0, upwardVelocity * Time.unscaledDeltaTime);
     }
 
-    private IEnumerator ShowPopup(System.Action onDone) {
-
-        // Fade in
+    /// <summary>
+    /// Runs one phase with one step per frame: advances its time, reports the elapsed fraction
+    /// if asked to and drifts upward. The fraction is not clamped, so the last one can pass 1.
+    /// </summary>
+    private IEnumerable RunPhase(float duration, System.Action<float> onProgress = null) {
         float currentTime = 0f;
-        // A fadeTime of zero skips this loop entirely, because the condition fails at once.
-        while (currentTime < fadeTime) {
+        // A duration of zero skips this loop entirely, because the condition fails at once.
+        while (currentTime < duration) {
             currentTime += Time.unscaledDeltaTime;
-            float fraction = currentTime / fadeTime;
-            canvasGroup.alpha = fraction;
+            if (onProgress != null) {
+                onProgress(currentTime / duration);
+            }
             MoveTransform();
             yield return null;
         }
-        currentTime = 0;
+    }
+
+    private IEnumerator ShowPopup() {
+        // The phases are stepped here instead of being started as coroutines of their own, so
+        // the next phase begins in the same frame in which the previous one ends.
+
+        // Fade in
+        foreach (object step in RunPhase(fadeTime, fraction => canvasGroup.alpha = fraction)) {
+            yield return step;
+        }
 
         // Living
-        while (currentTime < lifeTime) {
-            currentTime += Time.unscaledDeltaTime;
-            MoveTransform();
-            yield return null;
+        foreach (object step in RunPhase(lifeTime)) {
+            yield return step;
         }
-        currentTime = 0f;
 
         // Fade out
-        while (currentTime < fadeTime) {
-            currentTime += Time.unscaledDeltaTime;
-            float fraction = currentTime / fadeTime;
-            canvasGroup.alpha = 1 - fraction;
-            MoveTransform();
-            yield return null;
+        foreach (object step in RunPhase(fadeTime, fraction => canvasGroup.alpha = 1 - fraction)) {
+            yield return step;
         }
 
-        onDone.SafeInvoke();
+        Destroy(this.gameObject);
     }
 
     public Color GetIconColorByAlignment(TraitAlignment alignment) {
